Cost code rows are matched on the cost center id and the standard cost code id together, yet a job phase still produces a row when one or both of those ids cannot be resolved. Phases of the same job that have no standard cost code all end up with the same half-empty key, so they cannot be told apart. Whoever sets up this mapping should be able to ask, however they construct it, that only phases with both ids resolved come through. Without that request the mapping must behave exactly as it does today.

The business key of a cost code row has two parts here: `CostCenter_Id`, taken from the conformed cost center of the job, and `StandardCostCode_Id`, taken from the conformed standard cost code of the phase row. Both are marked `IsPartOfBusinessKey()`. The final filter, however, asks something different. It keeps a row when `center != null || project != null`, so it looks at the cost center and the project, and the project id is not part of the key. The standard cost code is not looked at in the filter at all.

That leaves two ways to a row whose key is incomplete. The phase row is reached by a left join, so a job phase with no match there survives with no standard cost code id. And because the filter is an "or", a phase whose job has a project but no cost center survives with no cost center id. Keeping such rows is a reasonable default if someone wants every phase to appear, but a consumer that relies on the key has no way to say so today.

Some values make it concrete. Take two phases of one job whose cost center has id 12 and whose project has id 40, neither with a matching phase row. The present filter sees a cost center, keeps both, and both carry the key (12, null). Nothing in the key separates them, and whether a null even matches a null when rows are compared depends on the generator, which I would have to check. With complete keys required, the standard cost code is null for both, so neither comes through. A third phase of that job with standard cost code 7 has the key (12, 7) and is kept under either setting.

The other route looks like this: project 40 is found, the cost center is not, and the standard cost code is 7. Today the project alone satisfies the filter and the row has the key (null, 7). Under the stricter rule the missing cost center drops it. If neither the cost center nor the project is found, the row is dropped in both cases, because the strict condition needs the cost center too. So every row the strict filter keeps is also one the present filter would keep; the option only narrows the result.

I make this a choice at construction, held in a get-only property `RequireCompleteKey`, next to `options`. It is tempting to hang it on `PhaseSyncOptions`, but that type is configuration that may well be stored, and the constructor taking an execution context does not receive it at all, so that path would never get the feature. A settable property is another possibility, but then a caller could set it after the relationships have been defined and see no effect. Passing it to the constructor avoids that trap.

There are two ways to construct the mapping, so each gets a companion that takes the extra boolean and chains to the existing constructor. The existing signatures stay as they are, and since the boolean is required in the new ones, no present call can become ambiguous. The flag is set after the base constructor has run, which is the same order in which `options` is assigned. If the base class defined relationships from its own constructor, `options` would already be ignored, so relying on that order is probably safe. If anything creates this class by reflection and expects a certain set of constructors, that has to be checked.

For the filter itself I branch and issue one `Where` call in either case, instead of stacking a second one on top of the first, since I do not want to depend on how repeated calls combine. The strict branch passes `costCenter` and `standardCostCode` to the same two-table form that is used now, and joins the null checks with `&&`, an operator the join condition for the phase table already uses. Turning the left join into an inner join would not be enough: a phase row can exist while its conformed standard cost code does not, and the cost center side would remain open.

Two comments would become misleading. The one on `options` speaks of the first and the second constructor, which no longer describes four of them, so it should speak of whether sync options are passed. The one above the left join says an unmatched phase is kept, which is now true only when complete keys are not required. The header also deserves a sentence on the choice, since it explains the key. What happens to incomplete rows already written to the target is a separate matter: the option only decides which source rows come through, and whether the synchronizer treats a missing source row as a deletion should be checked before turning it on for existing data.

A test should pin down four source phases: both ids resolved, standard cost code missing, cost center missing with the project present, and cost center and project both missing. Without the option the first three come through and the fourth does not; with it only the first does. I would run the strict case through both new constructors, so neither path loses the flag, and the default case through the existing ones, comparing the generated filter with the one produced today.

@@ -3,7 +3,9 @@
  * comes from either the raw or the cleaned phase code, depending on the sync options. Each phase
  * is inner-joined to its job to reach the conformed project and cost center. It is also
  * left-joined to a phase row to reach a standard cost code. The cost center and standard cost code
- * ids form the business key, and the deleted flag is compared only in the update pass.
+ * ids form the business key, and the deleted flag is compared only in the update pass. A caller
+ * can ask for rows with an incomplete business key to be left out. By default they are kept as
+ * long as the conformed cost center or project is found.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -22,10 +24,17 @@
 	public class JobPhaseToCostCode : ViewpointTableRelationshipDefinitionBase<JobPhase, CostCode>
 	{
         /// <summary>
-        /// Only the first constructor assigns this. After the second constructor it stays null, and
-        /// the mapping then uses the cleaned phase code.
+        /// Only the constructors that take sync options assign this. After the others it stays null,
+        /// and the mapping then uses the cleaned phase code.
         /// </summary>
         public PhaseSyncOptions options { get; }
+
+        /// <summary>
+        /// When true, a phase yields a cost code row only if both parts of the business key, the
+        /// conformed cost center and the standard cost code, are found. False unless a constructor
+        /// is told otherwise.
+        /// </summary>
+        public bool RequireCompleteKey { get; }
 
         public JobPhaseToCostCode(int serviceId, int organizationId, PhaseSyncOptions syncOptions, AccountDbContext conformedContext = null) : base(serviceId, organizationId, syncOptions, conformedContext)
 		{
@@ -34,6 +43,24 @@
 
         public JobPhaseToCostCode(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext) : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor with sync options, and also chooses whether rows with an
+        /// incomplete business key are left out.
+        /// </summary>
+        public JobPhaseToCostCode(int serviceId, int organizationId, PhaseSyncOptions syncOptions, AccountDbContext conformedContext, bool requireCompleteKey) : this(serviceId, organizationId, syncOptions, conformedContext)
+        {
+            RequireCompleteKey = requireCompleteKey;
+        }
+
+        /// <summary>
+        /// Same as the constructor with an execution context, and also chooses whether rows with an
+        /// incomplete business key are left out.
+        /// </summary>
+        public JobPhaseToCostCode(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext, bool requireCompleteKey) : this(executionContext, tableProvider, conformedContext, sdbContext)
+        {
+            RequireCompleteKey = requireCompleteKey;
         }
 
         /// <summary>
@@ -72,15 +99,25 @@
 			SourceField(projectTable, p => p.Id).IsEqualTo(b => b.Project_Id);
 			SourceField(costCenter, tc => tc.Id).IsEqualTo(t => t.CostCenter_Id).IsPartOfBusinessKey();
 
-			// Left join, so a phase with no matching phase row is kept and its StandardCostCode_Id
-			// is left unresolved.
+			// Left join, so a phase with no matching phase row is kept here and its
+			// StandardCostCode_Id is left unresolved. The filter at the end drops it when a
+			// complete key is required.
 			var phaseTable = LeftJoin<Models.Phase>().On<JobPhase>( SourceTable, (Phase, jobPhase) => (jobPhase.OrganizationId == Phase.OrganizationId && Phase.ServiceDbId == jobPhase.PhaseSdbId));
 			var standardCostCode = ConformedTableFor<Core.ConformedDbModels.StandardCostCode>(phaseTable);
 			SourceField(standardCostCode, tc => tc.Id).IsEqualTo(t => t.StandardCostCode_Id).IsPartOfBusinessKey();
 
-			// A row survives if either the conformed cost center or the project was found. It is
-			// dropped only when both lookups come back null.
-			Where(costCenter, projectTable, (center, project) => center != null || project != null);
+			if (RequireCompleteKey)
+			{
+				// Both parts of the business key must be found. The project is not part of the key,
+				// so it cannot stand in for a missing cost center.
+				Where(costCenter, standardCostCode, (center, standard) => center != null && standard != null);
+			}
+			else
+			{
+				// A row survives if either the conformed cost center or the project was found. It is
+				// dropped only when both lookups come back null.
+				Where(costCenter, projectTable, (center, project) => center != null || project != null);
+			}
 			
 		}
 	}
